Code that fills the dialog has to know which of the two message labels the current layout shows. If it picks the wrong one, the text lands in a hidden label and nothing appears. Let callers set the message for whichever layout is active, and keep the existing setters working as they do.

The view keeps two message labels, and after any layout initializer only one of them is visible. Each label has its own setter, SetMessageLabelHarf and SetMessageLabelAll, and each writes to its fixed object without looking at whether that object is showing. The choice of label therefore belongs to the layout, yet every caller has to repeat it. BasicDialogController does this today: it calls SetMessageLabelAll for the message-only dialog and SetMessageLabelHarf for one with a button. A mismatch fails silently, because the write succeeds on a label nobody sees.

I want one setter, SetMessageLabel, that asks the view itself. The initializers already leave the answer in the active state of the labels, so I can read that instead of adding a layout field that each initializer would have to keep in step. I use activeSelf and not activeInHierarchy, because the dialog root may be inactive while its text is being filled in, and then activeInHierarchy would be false for both labels. Writing the text to both labels would also show it, but it would leave a copy in the hidden one, which works against the initializers clearing the message text. Delegating to the two existing setters keeps their handling of a missing UILabel.

Take a one-button layout, where the half label is visible. SetMessageLabelAll ("Saved") puts the text in the hidden full label and the visible message stays empty. SetMessageLabel ("Saved") finds the full label inactive and passes the text to SetMessageLabelHarf, so it shows. In the message-only layout the same call finds the full label active and goes to SetMessageLabelAll.

Before any initializer has run, the outcome depends on the active state in the prefab: the full label wins if it is active, otherwise the half label gets the text. I state that in the class comment, since the call is only dependable once a layout is chosen. The old setters keep their names and behaviour, so the controller needs no change. A test should run each of the four initializers, call SetMessageLabel, and check that the visible label holds the text and the other is still empty. It should also switch layouts and repeat the call.

@@ -3,7 +3,9 @@
  * one button, two buttons and three buttons. Each layout initializer clears the title and message
  * text, gives buttons their default captions where it has buttons, turns on the title, a message
  * label and the button area it needs, and turns the rest off. After any initializer only one of
- * the two message labels is visible. The label setters read the UILabel fresh on every call and do
+ * the two message labels is visible, and SetMessageLabel writes to that one, whichever layout is
+ * in use. Before any initializer has run, it goes by the active state the prefab gives the labels.
+ * The label setters read the UILabel fresh on every call and do
  * nothing when it is missing. The button properties are public so a controller can attach click
  * handlers to them.
  */
@@ -93,6 +95,20 @@
 			messageLabelHalf.text = text;
 		}
 	}
+	/// <summary>
+	/// Writes the message to the label the current layout shows. Call it after a layout initializer,
+	/// which decides the label and clears its text.
+	/// </summary>
+	public void SetMessageLabel (string text)
+	{
+		// activeSelf, so the choice also holds while the dialog root itself is inactive.
+		if (messageLabelAllObj.activeSelf) {
+			SetMessageLabelAll (text);
+		} else {
+			SetMessageLabelHarf (text);
+		}
+	}
+
 	//オールメッセージラベル表示
 	public void SetMessageLabelAll (string text)
 	{
